When a record's Value label dependency is declared wrongly, the first calculation fails with a bare index, cast or null reference exception that does not say what is wrong. The contract comment also promises that the record contains a child named Value, yet nothing checks this. We declare this dependency for many inputs and outputs, so a slip in one declaration is slow to track down. A missing Value child, or a missing or wrongly typed label parameter, should be reported with a message saying which one it is. Correct declarations, including those that pass null, must keep giving the same labels.

Calculate needs two things that nobody verifies before use. It looks up a child named Value under the destination record with an `as` cast, and it takes six positional entries out of AdditionalParameters with hard casts. The comment in PerformDbCChecks says the destination must contain a child named Value, but the checks below it cover only the number of arguments, the type of the source and the type of the destination. So the stated contract is wider than the enforced one.

The consequence is a poor failure, not a wrong label. If the lookup yields null, nothing at that point objects, and target stays null until something is done with it. If the parameter array is too short, the indexer throws IndexOutOfRangeException, and if an entry has the wrong type, the cast throws InvalidCastException. None of these names the parameter or the child. The dependency is declared on many members of a container for temperature inputs, binary inputs and relay outputs, so a generic exception leaves someone comparing long, nearly identical declarations by eye.

The obvious home for new checks is PerformDbCChecks, since the other contract checks live there. I decide against it. I would have to assume that the child tree is already built and AdditionalParameters already assigned when that method runs. That is probably true of the parameters, less certain of the tree, and a wrong guess would make correct declarations fail. Calculate already depends on both, so checking there adds no new ordering assumption. The comment in PerformDbCChecks then has to say what that method really covers and where the rest is checked.

For the child, the check goes directly after the lookup, using the same DataObject.Require call that the class already relies on. The name moves into a constant, ValueName, so the lookup and the message cannot drift apart. It runs on every calculation, but it is a null comparison against a message the compiler folds into a constant, so the cost is negligible. I keep the lookup expression as it is; if FindDataObject itself throws for an unknown name instead of returning null, that exception still surfaces first, which is worth checking.

For the parameters, I want one small method that takes a position and a name, checks that the entry exists, checks its type and returns it typed. That replaces six repetitions of the double cast and puts each name beside its position. A single length check before the casts would be shorter, but it could only say that the array is too short, not which value is absent, and it would do nothing for the type mismatches. Making the method generic lets the five strings and the trailing object[] share the same path.

Null is the trap here. Today a null entry passes through the string cast and the object[] cast without complaint and reaches the LocalizedString constructor. A plain `is string` test would reject it, and a declaration may well leave culture, seed or args null. So the type check accepts null explicitly and hands it on. Array covariance also stays intact: a string[] given as args satisfies `is object[]` just as it satisfies the present cast. An array with more than six entries remains acceptable, because each position is checked individually and surplus entries are never read.

Take an array with only three entries, "Strings", "en" and "LABEL". Under the present lines the first three reads succeed and the read at index 3 throws IndexOutOfRangeException. Under the new lines the same three succeed and the fourth is refused with "Additional parameter 3 (file) is missing". Now take a full array whose third entry is the integer 42. At present the cast to string throws InvalidCastException; afterwards the message reads "Additional parameter 2 (id) must be from type String". With six well-formed entries, both versions pass identical values to the constructor.

The exception type for a faulty declaration changes to whatever DataObject.Require raises, and that is the visible difference being asked for. I assume it throws, as the contract style suggests, but this should be confirmed. Should it only report and return, the indexer and the final cast in the new method still fail much as they do now, so no bad value slips through to the label. If AdditionalParameters is absent altogether or is not an object[], the first parameter is reported as missing, which is accurate enough to lead to the declaration.

The timing stays where it is. The parameters are read only while defaultString is null, so a dependency that has built its default does not repeat the checks. A failing check leaves Calculate before it completes, and CalculateWhenDataObjectFires returns true until the first completed run, so a faulty declaration keeps being reported, not silently given up on. The file header should mention the reporting, as it is now part of what the first calculation does.

A test should pin down the messages for a record without Value, for a short array and for a wrong type at a string position and at the args position. It should also cover the cases that must not change: a correct set of six, a set with null for culture and args, and a string[] as args, each still producing the default label. The null case matters most, because it is the one an over-strict check would break.

@@ -2,7 +2,8 @@
  * Sets the Label of a record's Value child from a string data object. When that string is empty or
  * not synchronized, a cached localized default is used instead. The default is built on the first
  * Calculate from the additional parameters. CalculateWhenDataObjectFires returns true only until
- * the first Calculate completes.
+ * the first Calculate completes. A missing Value child and missing or wrongly typed additional
+ * parameters are reported by Calculate with a message that names them.
  */
 namespace Briririx.ZenraFen.DeviceModel.Structure.Container
 {
@@ -22,6 +23,10 @@
         /// parameters are read only once.
         /// </summary>
         private LocalizedString defaultString = null;
+        /// <summary>
+        /// Name of the child of the destination record that receives the label.
+        /// </summary>
+        private const string ValueName = "Value";
         #endregion Variables
 
 
@@ -29,8 +34,9 @@
 
         public override void PerformDbCChecks()
         {
-            // Requires exactly one StringDataObject source and a record destination that contains
-            // a child named Value.
+            // Requires exactly one StringDataObject source and a record destination. The Value
+            // child and the additional parameters are checked in Calculate, where they are used,
+            // so that nothing is assumed here about when they become available.
             DataObject.Require(this, this.Arguments.Length == 1, "One dataobject is required to calculate Label");
             DataObject.Require(this, this.Arguments[0] is StringDataObject, "Source Dataobject must be from type StringDataObject");
             DataObject.Require(this, this.DataObject is PrireLin.Frameworks.DataObjects.Framework.SimpleRecordDataObjectBase, "Destination Dataobject must be from type SimpleRecordDataObjectBase");
@@ -47,25 +53,26 @@
         {
             var destination = this.DataObject as PrireLin.Frameworks.DataObjects.Framework.SimpleRecordDataObjectBase;
             // The label is set on the Value child found by name, not on the record itself.
-            var target = ((destination.Treenode as PrireLin.Frameworks.DataObjects.Framework.IDataObjectNavigation).FindDataObject(@"Value") as PrireLin.Frameworks.DataObjects.Framework.DataObjectBase);
+            var target = ((destination.Treenode as PrireLin.Frameworks.DataObjects.Framework.IDataObjectNavigation).FindDataObject(ValueName) as PrireLin.Frameworks.DataObjects.Framework.DataObjectBase);
+            DataObject.Require(this, target != null, "Destination Dataobject must contain a child named " + ValueName);
 
-            // AdditionalParameters must hold five strings followed by an object[]. A shorter array
-            // throws IndexOutOfRangeException, and wrong types throw InvalidCastException, on the
-            // first calculation.
+            // AdditionalParameters must hold five strings followed by an object[]; each of them
+            // may be null. GetLabelParameter reports the first one that is missing or has the
+            // wrong type.
             if (defaultString == null)
             {
                 // the namespace of the string bundle file
-                string nameSpace = (string)(((object[])this.AdditionalParameters)[0]);
+                string nameSpace = GetLabelParameter<string>(0, "nameSpace");
 
-                string culture = (string)(((object[])this.AdditionalParameters)[1]);
+                string culture = GetLabelParameter<string>(1, "culture");
 
-                string id = (string)(((object[])this.AdditionalParameters)[2]);
+                string id = GetLabelParameter<string>(2, "id");
 
-                string file = (string)(((object[])this.AdditionalParameters)[3]);
+                string file = GetLabelParameter<string>(3, "file");
 
-                string seed = (string)(((object[])this.AdditionalParameters)[4]);
+                string seed = GetLabelParameter<string>(4, "seed");
 
-                object[] args = (object[])(((object[])this.AdditionalParameters)[5]);
+                object[] args = GetLabelParameter<object[]>(5, "args");
 
                 defaultString = new LocalizedString(nameSpace, culture, id, file, seed, args);
             }
@@ -93,5 +100,29 @@
         }
 
         #endregion ParameterDependencyBase
+
+
+        #region Label parameters
+
+        /// <summary>
+        /// Returns one entry of the additional parameters that describe the default label.
+        /// </summary>
+        /// <param name="index">Position of the entry in the additional parameters.</param>
+        /// <param name="name">Name of the entry, used in the messages only.</param>
+        private T GetLabelParameter<T>(int index, string name) where T : class
+        {
+            var parameters = this.AdditionalParameters as object[];
+            string description = "Additional parameter " + index + " (" + name + ")";
+
+            DataObject.Require(this, parameters != null && index < parameters.Length, description + " is missing");
+
+            // null is a legal value and is passed on to the LocalizedString unchanged.
+            object parameter = parameters[index];
+            DataObject.Require(this, parameter == null || parameter is T, description + " must be from type " + typeof(T).Name);
+
+            return (T)parameter;
+        }
+
+        #endregion Label parameters
     }
 }
